The layout migration reads every stored layout of every user and computer into memory, although the selection only needs to know which computers hold layouts for a user. Saving then sends each layout back in its own command, so a failure can leave a user with only part of the chosen computer's layouts.

Load only what the selection needs. On saving, take over each user's chosen computer completely or not at all, with the layouts as the meta table holds them at that moment. Computer names that the database treats as equal count as one computer. Same-named layouts are still replaced, and other layouts of the user stay untouched.

Today Laden selects kBenutzer, cLogin, cRechnername, cName and cWert for every row of quadedor_meta.tUserClientLayout, and the constructor keeps all of those rows in _layouts. The view models use only the user, the login and the computer name. cName and cWert are carried along solely so that SyncToDatabase can send them back to the same database later.

SyncToDatabase pays for this twice. For each view model it filters the whole _layouts list again, so 50 users with 40 layouts each mean 50 passes over 2000 rows. For each matching row it then calls DB.executeNonQuery with an UPDATE and, if @@ROWCOUNT is 0, an INSERT. Nothing in the method ties these calls together, so unless a caller opens a transaction around it, an error in the middle of a user leaves the earlier layouts written and the later ones missing.

Both the source and the target are tables that the server can reach in one statement, since Laden already joins quadedor_meta.tUserClientLayout with dbo.tBenutzer. So the client only has to say which user and which computer were chosen. I want one MERGE per user: its source is the meta table filtered by @kBenutzer and @cRechnername, it matches on kBenutzer and cName, it updates cWert on a match and it inserts otherwise. A single statement is atomic in SQL Server, which gives the all-or-nothing result per user without any explicit transaction.

A lookup keyed by user and computer would remove the repeated filtering, but it would keep every cWert in memory and still send one command per layout. A separate UPDATE with a join followed by an INSERT with NOT EXISTS would also be set-based, but the two statements would need a transaction around them to be atomic. MERGE expresses the same replace-or-insert rule with less text. I leave out a WHEN NOT MATCHED BY SOURCE branch on purpose, because layouts that the user has under other names must survive, as they do now.

With saving on the server, Laden can shrink to SELECT DISTINCT over kBenutzer, cLogin and cRechnername. Both ORDER BY columns are in that select list, which DISTINCT requires, so the rows still arrive by login and then by computer name. Each row is now one computer of one user, which makes the Distinct call in the constructor unnecessary and lets the _layouts field go. The first computer by name therefore remains the preselected Client, which matters for the silent run that the comment there mentions.

Take user 7 with three layouts on PC-A, named Artikel, Kunden and Lager, and two on PC-B, and let dbo.tUserLayout already hold Kunden for that user. At present five rows are loaded including their values, and saving with PC-A sends three commands: Kunden is updated, Artikel and Lager are inserted. Afterwards two rows are loaded and one command is sent, with the same final content. If writing Kunden fails, Artikel is already stored today, whereas with the MERGE none of the three is stored.

Two differences follow from moving the work. The layouts are read when saving runs, not when the selection is loaded, so a layout changed in between is taken in its newer state, and if the computer's rows have disappeared by then, nothing is written for that user. Computer names are also compared by the database collation instead of by the ordinal C# comparison. Under a case-insensitive collation, PC-A and pc-a become one entry in the list, and the filter on cRechnername then covers both spellings, so the list and the saving agree with each other.

MERGE rejects a source in which two rows match the same target row, while the present loop simply lets the last one win. That would only matter if the meta table could hold the same cName twice for one user and computer. It probably has a key that prevents this, but the key has to be checked, as does whether cName has the same collation in both tables. The controller obtains its data source through Laden, and the signatures of Laden and SyncToDatabase do not change, so it needs no adjustment.

A test against a database should pin down the example above: the order of the computers, the preselected one, the replaced value of Kunden, and the two inserted layouts. It should also show that a layout with a name unknown to PC-A survives, that nothing from PC-B is taken, and that a view model whose Client is null writes nothing. A last case should make one layout fail, for instance through a constraint on the target table, and check that the user's layouts are exactly as they were before.

@@ -13,25 +13,23 @@
 /// <summary>
 /// The list layouts that the meta table <c>quadedor_meta.tUserClientLayout</c> keeps per user and computer, one row a
 /// user with the computers that hold that user's layouts; saving takes the layouts of the computer chosen for each user
-/// into the user's own layouts (<c>dbo.tUserLayout</c>).
+/// into the user's own layouts (<c>dbo.tUserLayout</c>). Only the names of the computers are read for the choice; the
+/// layouts themselves stay in the database and are copied there.
 /// </summary>
 internal sealed class UserClientLayoutMigrationDataSource : ICanSaveToDatabase
 {
-    private readonly List<DataRow> _layouts;
-
-    private UserClientLayoutMigrationDataSource(List<DataRow> layouts)
+    private UserClientLayoutMigrationDataSource(List<DataRow> benutzerRechner)
     {
-        this._layouts = layouts;
-        this.MigrationViewModels = layouts
-            .GroupBy(layout => (int)layout["kBenutzer"])
+        this.MigrationViewModels = benutzerRechner
+            .GroupBy(rechner => (int)rechner["kBenutzer"])
             .Select(benutzer =>
             {
                 var viewModel = new UserClientLayoutMigrationViewModel
                 {
                     UserId = benutzer.Key,
                     User = benutzer.First()["cLogin"] as string,
-                    ComputerList = benutzer.Select(layout => (string)layout["cRechnername"]).Distinct()
-                        .Select(rechnername => new ComboBoxViewModel(rechnername)).ToList()
+                    ComputerList = benutzer
+                        .Select(rechner => new ComboBoxViewModel((string)rechner["cRechnername"])).ToList()
                 };
                 // Each user starts with the first computer (by name): OK without a choice, and the silent run, take its layouts.
                 viewModel.Client = viewModel.ComputerList.FirstOrDefault();
@@ -46,12 +44,13 @@
     public List<UserClientLayoutMigrationViewModel> MigrationViewModels { get; }
 
     /// <summary>
-    /// Reads the layouts of every user and computer from the meta table, with the users' logins.
+    /// Reads from the meta table which computers hold layouts of which user, one row a user and computer, with the
+    /// users' logins.
     /// </summary>
     public static UserClientLayoutMigrationDataSource Laden()
     {
         return new UserClientLayoutMigrationDataSource(DB.getDataRows(
-                @"SELECT layout.kBenutzer, benutzer.cLogin, layout.cRechnername, layout.cName, layout.cWert
+                @"SELECT DISTINCT layout.kBenutzer, benutzer.cLogin, layout.cRechnername
                     FROM quadedor_meta.tUserClientLayout AS layout
                     JOIN dbo.tBenutzer AS benutzer ON benutzer.kBenutzer = layout.kBenutzer
                     ORDER BY benutzer.cLogin, layout.cRechnername")
@@ -59,22 +58,25 @@
     }
 
     /// <summary>
-    /// Writes the layouts of each user's chosen computer as that user's layouts, replacing a layout of the same name.
+    /// Copies the layouts of each user's chosen computer, as the meta table holds them now, into that user's layouts,
+    /// replacing a layout of the same name.
     /// </summary>
     public void SyncToDatabase()
     {
         foreach (var viewModel in this.MigrationViewModels.Where(viewModel => viewModel.Client != null))
         {
-            foreach (var layout in this._layouts.Where(layout => (int)layout["kBenutzer"] == viewModel.UserId
-                                                                  && (string)layout["cRechnername"] == viewModel.Client.ToString()))
-            {
-                DB.executeNonQuery(@"UPDATE dbo.tUserLayout SET cWert = @cWert WHERE kBenutzer = @kBenutzer AND cName = @cName;
-                                     IF @@ROWCOUNT = 0
-                                         INSERT INTO dbo.tUserLayout (kBenutzer, cName, cWert) VALUES (@kBenutzer, @cName, @cWert);",
-                    new pelriTix("@kBenutzer", viewModel.UserId),
-                    new pelriTix("@cName", layout["cName"]),
-                    new pelriTix("@cWert", layout["cWert"]));
-            }
+            // One statement a user: either all layouts of the chosen computer are taken or none.
+            DB.executeNonQuery(@"MERGE dbo.tUserLayout AS ziel
+                                 USING (SELECT kBenutzer, cName, cWert
+                                            FROM quadedor_meta.tUserClientLayout
+                                            WHERE kBenutzer = @kBenutzer AND cRechnername = @cRechnername) AS quelle
+                                     ON ziel.kBenutzer = quelle.kBenutzer AND ziel.cName = quelle.cName
+                                 WHEN MATCHED THEN
+                                     UPDATE SET cWert = quelle.cWert
+                                 WHEN NOT MATCHED BY TARGET THEN
+                                     INSERT (kBenutzer, cName, cWert) VALUES (quelle.kBenutzer, quelle.cName, quelle.cWert);",
+                new pelriTix("@kBenutzer", viewModel.UserId),
+                new pelriTix("@cRechnername", viewModel.Client.ToString()));
         }
     }
 }
